Loading the feature-set definitions should be all-or-nothing. Today a load that fails partway leaves some feature sets stored. A second Initialize throws ArgumentException as soon as it meets a set it already has, and a list requested too early stays empty even after a good load. Subscribers to FeatureSetDictionaryLoaded are never told that loading finished, and the XML document is kept afterwards. We want a failed load to leave the previous data intact, a repeated Initialize to replace everything, early queries to recover after a load, and the loaded event to fire after each success.

The load writes straight into the structures that the queries read. While the elements are being walked, each identifier goes into _featureSetsPerFeature, and each finished set goes into _featureSetDictionary and _allFeatureSets. There is no point at which the result is complete and then handed over, so the fields pass through every intermediate state. The comment in ReadDataFile admits as much when it says that the structures may already be partly filled after an exception. That is the root of most of what I want to fix.

Take a resource with three elements whose ids are FS_COVERS, FS_BOOKLET and FS_COVERS again, where some feature A is listed in both FS_COVERS elements. Under the present code the first two sets are stored, then the third element puts FS_COVERS into A's entry a second time, and then Dictionary.Add throws ArgumentException. What remains is two items, two entries in _allFeatureSets, and a reverse map in which A points at FS_COVERS twice. IsInitialized is false, but a query would still answer from those leftovers.

A second Initialize has the same weakness without any fault in the XML. Suppose the first set is FS_JOB_TYPE and lists feature A. The second pass finds A in the reverse map and appends, giving FS_JOB_TYPE twice, and then throws because FS_JOB_TYPE is already a key. A retry after a partial failure ends the same way, so it reports a clash with its own leftovers instead of the real problem further down the resource.

The third symptom comes from the two lazily built lists. GetAllSupportedFeatureSets and GetAllFeaturesParticipatingInChangedSettingsForAllFeatureSets fill their field on the first call and reuse it from then on. If that first call comes before Initialize, the field holds an empty list, and since it is no longer null, nothing ever builds it again. The definitions can then be loaded perfectly well while these two methods keep returning nothing.

Two loose ends sit at the finish of the load. ReadDataFile sets _isInitialized and returns, and the handlers collected in _FeatureSetDictionaryLoaded are not invoked there, although that is the one moment the event's name describes. _dataDocument also keeps its reference once the parse is over, which holds the whole XML tree in memory for the life of the object even though the parsed structures no longer depend on it.

My approach is to parse into three local collections and swap them in together. ReadFeatureSetsFromXMLData creates the locals at the top, fills them exactly as it fills the fields today, and calls PublishLoadedFeatureSets only after the loop over the elements has ended. That method assigns the three fields and sets both derived lists to null. Since the assignments cannot realistically fail, the object holds either the old data or the new data once the call is over, whatever the parser throws.

The obvious alternative is to clear the fields at the start of each load. That would stop the second Initialize from throwing, but a failure would then destroy a good earlier load and leave a partial one in its place. Clearing in a catch block avoids the partial state yet still loses the earlier data. Another choice is to return early when IsInitialized is true, but that makes a reload silently do nothing and does not help after a failure, when the flag is still false.

For the early-query problem I could instead refuse to store a list while IsInitialized is false, or throw. Throwing would change what a caller gets now, and one of the tests builds a dictionary and hands it over without initializing it, so an uninitialized object has to stay harmless. Dropping the lists at publication is simpler and also covers the reload case, where a list built from the old data would otherwise survive.

With the new code, the FS_COVERS, FS_BOOKLET, FS_COVERS example still throws ArgumentException, because the duplicate key is now rejected by the local dictionary. I keep that on purpose: a repeated id is a mistake in the data and should not be merged quietly. The difference is that on a first load all three fields stay empty, and on a later load they still hold the previous result. For the early query, GetAllSupportedFeatureSets returns an empty list before the load and the real supported sets after it.

The document release goes into a finally block around the parse, so a malformed element does not leave the tree behind either. The flag is set after that block, which means an exception skips it. On a first load IsInitialized therefore stays false after a failure, as it does today. On a repeated load it stays true, and that is accurate because the earlier data is still there and still consistent. The comments that promise false in every failure need rewording.

The event is raised last, after publication and after the flag, so a handler can query the dictionary or read IsInitialized and see the finished state. I copy the delegate to a local and check it for null, since having no subscribers is normal. A handler that throws will surface its exception from Initialize although the data is already in place; I accept that and document it. Any handler already subscribed elsewhere will start to run, so it is worth checking what those handlers do.

Callers that behave properly today should see the same results. The application creates the dictionary and initializes it straight away, so its path is one load followed by queries, and the order of sets is preserved because the local list is filled in the same place in the loop. List identity is a small subtlety: between loads callers still get the same instance, but a reload makes a later call return a new one. A list obtained earlier is left alone and does not update itself.

I am not adding locking. The three assignments are separate, so another thread that queries in the middle of a reload could see a mixture, just as it can see a half-filled dictionary now. Loading probably happens on one thread at startup, and synchronizing every query would be a different piece of work. A reload also asks the support manager again the next time the supported list is requested; whether that manager caches its own answers still has to be checked.

Tests should pin down four things. Calling GetAllSupportedFeatureSets before Initialize and again afterwards must give an empty list and then a filled one. Calling Initialize twice must not throw and must leave the same sets in the same order, with the event counted twice. A handler must find IsInitialized true when it runs. The failure case needs a resource with a repeated id, which may be awkward because the name is fixed in ReadDataFile, but it should show that GetFeatureSetItem returns null for a set that came before the fault on a first load.

@@ -1,11 +1,13 @@
 /*
  * Loads the feature-set definitions from the FeatureSetData.xml application resource and answers
  * queries about which feature sets exist, which features belong to them and which the platform
- * supports. Initialize parses the XML once into three structures: a map from FeatureSetEnum to
+ * supports. Each Initialize parses the XML into three structures: a map from FeatureSetEnum to
  * FeatureSetItem, a reverse map from each feature identifier to the sets that list it, and a list
  * of the loaded sets in file order. The query methods read those structures and filter them
- * through the FeatureSetSupportManager passed to the constructor. Initialize has to run before any
- * query, because two of the queries cache their first result and never rebuild it.
+ * through the FeatureSetSupportManager passed to the constructor. The structures are replaced
+ * together once the whole file is parsed, so a failed load leaves the previous data in place. Two
+ * of the queries cache their result, and every successful load drops those caches. Queries made
+ * before the first load find no feature sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private XDocument _dataDocument = null;
 
         /// <summary>
-        /// Filled once by ReadFeatureSetsFromXMLData, with one entry per recognized feature-set
-        /// element; a second element with the same id makes Dictionary.Add throw ArgumentException.
+        /// Replaced as a whole by each successful load, with one entry per recognized feature-set
+        /// element; a second element with the same id in the file makes the load fail with
+        /// ArgumentException.
         /// </summary>
         private Dictionary<FeatureSetEnum, FeatureSetItem> _featureSetDictionary = new Dictionary<FeatureSetEnum, FeatureSetItem>();
         /// <summary>
@@ -94,17 +97,19 @@
         #region public properties
         private bool _isInitialized = false;
         /// <summary>
-        /// Becomes true only after the resource was found and every feature-set element was parsed;
-        /// if ReadDataFile throws, it stays false.
+        /// Becomes true only after the resource was found and every feature-set element was parsed.
+        /// A load that throws does not change it: it stays false if nothing was loaded before, and
+        /// true if an earlier load succeeded, whose data is then still in use.
         /// </summary>
         public bool IsInitialized { get { return _isInitialized; } }
         #endregion
 
         #region public methods
         /// <summary>
-        /// Must be called once, before any query. A second call re-reads the file, appends repeated
-        /// entries to the reverse map, and throws ArgumentException when Dictionary.Add reaches the
-        /// first feature set already stored.
+        /// Loads the definitions; queries find no feature sets until this has succeeded once. It
+        /// can be called again: a successful call replaces all the loaded data, and a failed one
+        /// keeps what was there. FeatureSetDictionaryLoaded is raised at the end of every
+        /// successful call.
         /// </summary>
         public void Initialize()
         {
@@ -125,9 +130,9 @@
         private List<FeatureIdentifierClr> _allFeaturesParticipatingInChangedSettings = null;
         public List<FeatureIdentifierClr> GetAllFeaturesParticipatingInChangedSettingsForAllFeatureSets()
         {
-            // Built lazily on the first call and then reused, so a call before Initialize caches
-            // an empty list for good. Callers receive the same list instance each time, so
-            // changing it changes what later calls return.
+            // Built lazily on the first call and reused until the next load drops it, so a call
+            // before Initialize gives an empty list only until then. Between loads callers receive
+            // the same list instance each time, so changing it changes what later calls return.
             if (_allFeaturesParticipatingInChangedSettings == null)
             {
                 _allFeaturesParticipatingInChangedSettings = new List<FeatureIdentifierClr>();
@@ -143,7 +148,7 @@
         }
 
         /// <summary>
-        /// List of FeatureSets supported on the platform - built on the first request and kept afterwards
+        /// List of FeatureSets supported on the platform - built on the first request and kept until the next load
         /// </summary>
         /// <returns></returns>
         private List<FeatureSetEnum> _allSupportedFeatureSets = null;
@@ -156,8 +161,8 @@
         {
             // Iterating _allFeatureSets keeps XML file order. For example, sets loaded as
             // [FS_JOB_TYPE, FS_COVERS, FS_BOOKLET] with FS_COVERS unsupported give [FS_JOB_TYPE,
-            // FS_BOOKLET]. A call before Initialize caches an empty list.
-            if (_allSupportedFeatureSets == null) //this list is never rebuilt since the printer can't change, could be changed in the future
+            // FS_BOOKLET]. A call before Initialize gives an empty list, which the load then drops.
+            if (_allSupportedFeatureSets == null) //this list is only rebuilt after a load since the printer can't change, could be changed in the future
             {
                 _allSupportedFeatureSets = new List<FeatureSetEnum>();
                 foreach (var eFeatureSet in _allFeatureSets)
@@ -265,7 +270,7 @@
             //read the data file
             var resourceStreamInfo = Application.GetResourceStream(new System.Uri("FeatureSetData.xml", System.UriKind.RelativeOrAbsolute));
             // A missing resource ends the load with ApplicationException before any state changes,
-            // leaving IsInitialized false.
+            // leaving IsInitialized as it was.
             if (resourceStreamInfo == null || resourceStreamInfo.Stream == null)
             {
                 throw new ApplicationException("Missing resource file: FeatureSetData.xml");
@@ -275,16 +280,59 @@
             XmlReader reader = new XmlTextReader(resourceStreamInfo.Stream) { XmlResolver = null };
             _dataDocument = XDocument.Load(reader);
 
-            // Parsing runs before the flag is set. An exception from a malformed element leaves
-            // IsInitialized false, while the structures may already be partly filled.
-            ReadFeatureSetsFromXMLData();
+            try
+            {
+                // Parsing runs before the flag is set. An exception from a malformed element leaves
+                // IsInitialized and the data of any earlier load as they were.
+                ReadFeatureSetsFromXMLData();
+            }
+            finally
+            {
+                // The queries only use the parsed structures, so the document is let go here, after
+                // a failed parse too.
+                _dataDocument = null;
+            }
             _isInitialized = true;
-        }
-        /// <summary>
-        /// walk the XDocument and save data in our internal data structures
+            OnFeatureSetDictionaryLoaded();
+        }
+        /// <summary>
+        /// Last step of a load. Handlers can already query the new data; an exception from a
+        /// handler reaches the caller of Initialize.
+        /// </summary>
+        private void OnFeatureSetDictionaryLoaded()
+        {
+            EventHandler handler = _FeatureSetDictionaryLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Puts the result of a finished parse in place of the previous one and drops the two lists
+        /// that queries derive from it, so that they are built again from the new data.
+        /// </summary>
+        private void PublishLoadedFeatureSets(
+            Dictionary<FeatureSetEnum, FeatureSetItem> loadedItems,
+            Dictionary<FeatureIdentifierClr, List<FeatureSetEnum>> loadedSetsPerFeature,
+            List<FeatureSetEnum> loadedSetsInFileOrder)
+        {
+            _featureSetDictionary = loadedItems;
+            _featureSetsPerFeature = loadedSetsPerFeature;
+            _allFeatureSets = loadedSetsInFileOrder;
+            _allFeaturesParticipatingInChangedSettings = null;
+            _allSupportedFeatureSets = null;
+        }
+        /// <summary>
+        /// walk the XDocument and collect its data, then publish it to our internal data structures in one go
         /// </summary>
         private void ReadFeatureSetsFromXMLData()
         {
+            // Everything is collected here first; the fields that the queries read stay untouched
+            // until the whole document has been parsed.
+            var loadedItems = new Dictionary<FeatureSetEnum, FeatureSetItem>();
+            var loadedSetsPerFeature = new Dictionary<FeatureIdentifierClr, List<FeatureSetEnum>>();
+            var loadedSetsInFileOrder = new List<FeatureSetEnum>();
+
             // Guard for a call without a loaded document: the assert reports it, and the method
             // returns without adding anything.
             ObrefenDebug.Assert(_dataDocument != null, "_dataDocument was never set");
@@ -350,7 +398,7 @@
                         List<FeatureSetEnum> featureSetsForFeature;
                         // A feature listed in several sets ends up mapped to all of them, in file
                         // order. A feature repeated within one set adds that set twice.
-                        if (_featureSetsPerFeature.TryGetValue(identifier, out featureSetsForFeature))
+                        if (loadedSetsPerFeature.TryGetValue(identifier, out featureSetsForFeature))
                         {
                             featureSetsForFeature.Add(featureSetEnum.Value);
                         }
@@ -358,17 +406,18 @@
                         {
                             featureSetsForFeature = new List<FeatureSetEnum>();
                             featureSetsForFeature.Add(featureSetEnum.Value);
-                            _featureSetsPerFeature.Add(identifier, featureSetsForFeature);
+                            loadedSetsPerFeature.Add(identifier, featureSetsForFeature);
                         }
                     }
                     // The item is created only after all of its features are read. The set is
-                    // appended to _allFeatureSets in the order the elements appear in the file,
-                    // and GetAllSupportedFeatureSets relies on that order.
+                    // appended to the list that becomes _allFeatureSets in the order the elements
+                    // appear in the file, and GetAllSupportedFeatureSets relies on that order.
                     var newFeatureSetItem = new FeatureSetItem(featureSetEnum.Value, savedAndChangedSettingsFeatureList);
-                    _featureSetDictionary.Add(featureSetEnum.Value, newFeatureSetItem);
-                    _allFeatureSets.Add(featureSetEnum.Value);
+                    loadedItems.Add(featureSetEnum.Value, newFeatureSetItem);
+                    loadedSetsInFileOrder.Add(featureSetEnum.Value);
                 }
             }
+            PublishLoadedFeatureSets(loadedItems, loadedSetsPerFeature, loadedSetsInFileOrder);
         }
         #endregion
 
